Refreshing the bazaar tab of the Towary form loses the user's place. The refresh button remembers the current row only for the product tab. On the bazaar tab the list reloads and the selection goes back to the top, so anyone working through a long list of offers has to find their offer again. Refreshing there should bring the user back to the offer they were on, if it is still listed. Several sellers can offer the same symbol, so it must be that seller's offer. The product tab should behave as it does now.

The form has two grids but only one idea of a current row. button3_Click always reads the symbol from dgvKH, whichever tab is open, and passes it to tabela. The summary on tabela says plainly that tab 1 ignores that argument. The bazaar load fills a new DataTable, assigns it to dgvTowaryBazar.DataSource, sets the column visibility and the row count, and ends there. Rebinding makes a DataGridView drop its current cell and start again from the top, so the user's place goes with the old table.

Two things are therefore missing. The refresh has to take its symbol from the grid the user is looking at, and the bazaar load has to act on it once the new rows are bound. Doing only the first changes nothing, because the argument is still ignored. Doing only the second would search the offers for a symbol that belongs to the product tab.

Symbol alone is too weak a key for offers. Say the current row has Symbol "M8-40", Sprzedawca "B" and MAG "M1" at index 40, and seller "A" offers the same "M8-40" at index 12. With the present lines, a refresh leaves the user at the top. Matching on the symbol alone would put them on seller A's row, which is arguably worse because it looks right. With symbol, seller and MAG compared together, the row at index 40 becomes current and the grid scrolls so that index 35 is the first displayed row, provided the list is long enough.

I could widen the tabela signature to carry the seller and MAG, but other parts of the form already call it with a single string, and button3_Click is called with two nulls from several places. Keeping both signatures is simpler. tabela can read the two extra values from the current offer itself, as long as it does so before DataSource is replaced; after that line the old row is gone. I could also restore the offer on every reload, without looking at the argument. I prefer to keep the existing meaning, where an empty string asks for no selection, so calls such as tabela("") still start from the top.

Failure handling needs care, because the whole bazaar load sits in a try whose catch is empty. If reading the old row threw there, the new data would never be bound and nobody would be told. On the first load there may be no current row at all, so the read gets its own small try. Both values start as null, and Convert.ToString gives an empty string for a missing cell value, never null. A failed read therefore cannot match any row by accident, not even one with an empty seller.

The selection comes last, after the row count is set, so a problem in it cannot cost the user the data or the count. For an offer at index 3, five rows above would be -2, so I clamp the scroll index to 0. The scroll assignment keeps its own try, since the grid can refuse it when there is no room. Making a cell current fails if its column is hidden; Symbol is probably always left visible, but that should be checked against the saved widths.

If the offer has been withdrawn, or the search now excludes it, no row matches and the grid stays where binding put it, as it does today. The same happens when a caller passes the symbol of some product while the bazaar tab is open, unless the current offer's seller also lists that symbol under the same MAG. If one seller lists the same symbol twice under one MAG, the first of the two is chosen, which seems acceptable.

On the product tab, button3_Click still reads dgvKH, so its symbol is the same as before. A test should pin down a refresh with two sellers sharing a symbol, one where the offer has disappeared, one near the top of the list, and one with an empty bazaar grid, which must still load. Any handler attached to the bazaar grid's selection will probably fire once more per refresh, so that is worth a quick look. The summary on tabela has to change too, since it would otherwise still say that tab 1 ignores the symbol.

@@ -19,8 +19,9 @@
     public partial class Towary : Form
     {
         /// <summary>
-        /// Rebuilds the grid of the selected tab. On tab 0 a non-empty symbolSzukaj is the Symbol
-        /// of the row to select again after reloading; tab 1 ignores it.
+        /// Rebuilds the grid of the selected tab. A non-empty symbolSzukaj is the Symbol of the row
+        /// to select again after reloading. On tab 1 that row must also have the seller and
+        /// warehouse of the offer that was current before the reload.
         /// </summary>
         private void tabela(string symbolSzukaj)
         {
@@ -89,6 +90,21 @@
                         da.Fill(dt);
                         mConn.Close();
 
+                        // Several sellers can offer the same symbol, so the seller and warehouse
+                        // of the current offer are read before the new data replaces it. They stay
+                        // null, and match no row, when there is no current offer.
+                        string biezacySprzedawca = null;
+                        string biezacyMag = null;
+                        if (symbolSzukaj != "")
+                        {
+                            try
+                            {
+                                biezacySprzedawca = Convert.ToString(dgvTowaryBazar.CurrentRow.Cells["Sprzedawca"].Value);
+                                biezacyMag = Convert.ToString(dgvTowaryBazar.CurrentRow.Cells["MAG"].Value);
+                            }
+                            catch { }
+                        }
+
                         dgvTowaryBazar.DataSource = dt;
 
                         // tw_id is kept in the table for lookups but never shown.
@@ -104,6 +120,26 @@
                         // The label shows the number of grid rows, not the number of matching
                         // records in the table.
                         laWierszy.Text = dgvTowaryBazar.Rows.Count.ToString();
+
+                        if (symbolSzukaj != "")
+                        {
+                            // The same offer becomes current again and is scrolled to five rows
+                            // below the top, or less near the start of the list.
+                            foreach (DataGridViewRow drow in dgvTowaryBazar.Rows)
+                            {
+                                if (Convert.ToString(drow.Cells["Symbol"].Value) == symbolSzukaj
+                                    && Convert.ToString(drow.Cells["Sprzedawca"].Value) == biezacySprzedawca
+                                    && Convert.ToString(drow.Cells["MAG"].Value) == biezacyMag)
+                                {
+                                    dgvTowaryBazar.CurrentCell = drow.Cells["Symbol"];
+
+                                    try { dgvTowaryBazar.FirstDisplayedScrollingRowIndex = Math.Max(drow.Index - 5, 0); }
+                                    catch { }
+
+                                    break;
+                                }
+                            }
+                        }
                     }
                     catch
                     {
@@ -753,7 +789,13 @@
         private void button3_Click(object sender, EventArgs e)
         {
             string s = "";
-            try { s = (this.dgvKH.CurrentRow.Cells["symbol"].Value.ToString()); } catch { }
+            // The symbol comes from the grid of the selected tab.
+            DataGridView dgv = this.dgvKH;
+            if (this.tabTowary.SelectedIndex == 1)
+            {
+                dgv = this.dgvTowaryBazar;
+            }
+            try { s = (dgv.CurrentRow.Cells["symbol"].Value.ToString()); } catch { }
 
             this.tabela(s);
         }
